The registration round-trip test sends a single employer and checks only its taxpayer number on the way back. Lost employer names, or a mishandled list of several employers, would go unnoticed. Cover a person with more than one employer, including names and order.

The person built for the round trip has an EmployerInfoList with one entry, which sets both EmployerName and EmployerTaxpayerId. After the read-back, Assert.Single confirms there is one entry and its EmployerTaxpayerId is compared with 911100001. EmployerName goes into the request but is never compared, and a list of one says nothing about order or about a second entry. The investments just below get a count of two and a comment about order, so the employers are the weaker half of this test.

I extend the existing person with a second employer instead of writing a separate test. The request, the XML and the read-back are already there, and a person with several employers and several investments at once also exercises two repeated lists side by side. The second employer gets the number 911100000, deliberately lower than the first, so that the order given is not the sorted order. With ascending numbers, a list sorted by number would look correct.

For the check I use Assert.Collection, which requires exactly as many entries as there are inspectors and applies them in sequence. That keeps the exact-count strength of Assert.Single, and the comparison with 911100001 stays, now tied to the first position. Indexing after a count would do as well, but this form keeps both fields of one employer together, so a name paired with the wrong number fails too.

Suppose the converter dropped EmployerName: today the test passes, because only 911100001 is compared; with the new check the first inspector fails on the name. Suppose it returned 911100000 before 911100001: the present data cannot express that case, while the new check fails at the first entry. The employer list is probably written and read by the same mechanism as the investments, so I expect no production change, but that still has to be confirmed by running the test.

@@ -25,7 +25,11 @@
             {
                 ChineseName = "张三",
                 IdentityCardNumber = "110101199001011234",
-                EmployerInfoList = new List<EmploymentEmployerInfo> { new EmploymentEmployerInfo { EmployerName = "甲公司", EmployerTaxpayerId = "911100001" } },
+                EmployerInfoList = new List<EmploymentEmployerInfo>
+                {
+                    new EmploymentEmployerInfo { EmployerName = "甲公司", EmployerTaxpayerId = "911100001" },
+                    new EmploymentEmployerInfo { EmployerName = "丁公司", EmployerTaxpayerId = "911100000" }
+                },
                 InvestmentInfoList = new List<InvestmentInfo>
                 {
                     new InvestmentInfo { InvesteeName = "乙公司", PersonalInvestmentAmount = 1234.5 },
@@ -46,7 +50,20 @@
             NaturalPersonInfo read = back.Zrrxxgrid.NaturalPerson;
             Assert.Equal("张三", read.ChineseName);
             Assert.Equal("110101199001011234", read.IdentityCardNumber);
-            Assert.Equal("911100001", Assert.Single(read.EmployerInfoList).EmployerTaxpayerId);
+            // Both employers come back whole and in the order given. The second has the lower
+            // number, so a list sorted by number fails here as well.
+            Assert.Collection(
+                read.EmployerInfoList,
+                first =>
+                {
+                    Assert.Equal("甲公司", first.EmployerName);
+                    Assert.Equal("911100001", first.EmployerTaxpayerId);
+                },
+                second =>
+                {
+                    Assert.Equal("丁公司", second.EmployerName);
+                    Assert.Equal("911100000", second.EmployerTaxpayerId);
+                });
             // Order is kept: the first investment carries the personal amount 1234.5 and the
             // second the company amount 80000, each setting only one of the two.
             Assert.Equal(2, read.InvestmentInfoList.Count);
